Requesting that a range of numbers be voided currently does everything in one go: the signed envelope is built, saved and transmitted, and the caller never gets to see it. Voiding is a formal request to the tax authority, so users need to review exactly what would go out first. Let callers obtain the finished signed envelope for either layout version, with the 4.00 check applied, without saving or transmitting anything. TagId should be filled in as usual. If preparation fails, no document is returned and the message goes in xMotivo. Normal requests must behave as they do now.

SolicitarInutilizacao is a single run from inputs to answer. It picks a builder from TransmitirNFe4_00, wraps the body in a SOAP envelope, validates that envelope when the layout is 4.00, and goes straight on to SalvarXML. The finished envelope lives only in the local variable cabec. The method returns the InutilizacaoNumeracaoNFe object, so the document itself never reaches the caller before it has been stored and, as the header comment says, transmitted.

That is awkward for this operation in particular. The request asks the authority to void a range of numbers, and a wrong series or a wrong final number is something a person wants to catch before it leaves the machine. Today the only way to see the real envelope through this method is to let it be saved and sent. What is missing is a stopping point after validation and before storage.

The natural stopping point already exists in the code. Everything down to the 4.00 validation only prepares a document, and everything from the check on Modelo onwards has an outside effect. I therefore move the preparation into a private method, MontarEnvelope, and let two callers share it: the existing request method, and a new public method, GerarEnvelopeInutilizacao, that returns the document and does nothing more.

Sharing matters more than saving a few lines. A review is only worth something if the reviewed envelope is put together by the same steps as the one that is sent. If I copied the version choice into a second method, a later change to one layout could reach the sending path and miss the review path, and the caller would be approving something that differs from what goes out.

I considered a boolean parameter on SolicitarInutilizacao that skips saving and sending. Its return type has no room for the document, since it hands back the request object, so I would also need somewhere new to put the envelope. It would also leave a caller holding a method whose name says it requests the voiding while one argument means it does not. A separate method that returns an XmlDocument is clearer and leaves the existing signature alone.

The builders currently take a url argument, and the preparation lines pass it to both GerarXml and GerarXml_4_00. Generating a document for review has no destination, so it should not have to resolve a service address first. I drop that parameter from both private signatures. The names suggest the address belongs to transmission only, and the compiler will settle whether either body still reads it. Because both methods are private, no other class can be calling them with the old argument list.

The order inside the request method deserves care. Patch_Arquivos is still constructed before the envelope is prepared, and preparation still finishes before the first SalvarXML call. A 4.00 envelope that fails validation is therefore still never written to disk. The builder also still runs before saving, which the method's own comment requires because TagId is used when naming the files. I reword that comment so it points at MontarEnvelope, since the builder is no longer called directly there.

Validation moves into the 4.00 branch of the shared method. At present the flag is tested twice, once to choose the builder and once to decide whether to validate, and the two tests always belong together. With one branch doing both, the rule is the same as before: 4.00 is validated, 3.10 is not. I say so in the new method's description, because someone reviewing a 3.10 envelope should not assume it has passed a schema check.

For failures I follow the convention stated in the header, where an exception becomes a message in xMotivo instead of propagating. The new public method catches, stores ex.Message and returns null. The null is the reliable signal. The method does not clear xMotivo on success, so a request object reused after an earlier rejection may still carry the older text, and callers should test the returned document and not the message. MontarEnvelope itself has no catch, so the request method's own handling keeps seeing the exceptions it sees now.

Take a request with TransmitirNFe4_00 true, CodUf 35 and Modelo "65". Under the present lines, GerarXml_4_00 runs, CriarEnvelopeInutNum_4_00 receives 35, the envelope is validated, and the next step saves it under Inutilizacao_Numeracao_EnvioNFCe. With the new method, the same build, wrap and validation happen, and then the XmlDocument is returned. No folder is touched, and the value "65" is never compared there because that comparison belongs to saving.

Now take a 4.00 request whose envelope fails validation with, for example, the message "valor inválido". The present lines leave preparation with an exception before saving, and the caller finds "valor inválido" in xMotivo. SolicitarInutilizacao still gives that result. GerarEnvelopeInutilizacao returns null and puts the same "valor inválido" in xMotivo, so the caller learns about the problem without risking a transmission. With TransmitirNFe4_00 false, the flow takes GerarXml and CriarEnvelopeInutNum and returns without that check.

Two limits are worth stating. The certificate is still required, because the envelope is signed during building, and an unsigned sample would not be the document that goes out. And since no address is resolved in the review path, a problem in choosing the service address would show up only on a real request. I accept both: the purpose is to inspect the content, not to prove that the service can be reached.

The method is not free of side effects on the request object: the builder fills TagId, exactly as it does for a real request. I document that instead of restoring the former value, since the identifier is useful to a reviewer who wants to name or match the document. Calling SolicitarInutilizacao afterwards builds the envelope again from the object's current values, so anything the caller changes in between is picked up and the earlier document is not reused.

A test should pin down that the new method returns a document for both values of TransmitirNFe4_00, that TagId is filled afterwards, and that nothing appears under Path_Salvar. A second test should force a failure in preparation and check for a null return together with a message in xMotivo. For the request method, the useful check is that an invalid 4.00 envelope still leaves no saved file. These tests probably need a test certificate, since signing is part of building.

@@ -6,6 +6,9 @@
  * request object carries the inputs, the generated `TagId` and the returned status, protocol and
  * receipt time back to the caller. Any exception is turned into a message in `xMotivo` instead of
  * propagating, so callers detect failure through that object.
+ * `GerarEnvelopeInutilizacao` runs the same building, signing and validation steps but stops there:
+ * it returns the envelope for review and neither saves nor transmits it. It reports failure by
+ * returning null, with the message in `xMotivo`.
  */
 using Jalritor.NF_e.Entidade;
 using Jalritor.NF_e.Schemas.leiauteInutNFe_v3_10;
@@ -25,8 +28,11 @@
         private XmlHelper xmlHelper = new XmlHelper();
 
         /// <summary>
-        /// Order matters here: the builder sets `TagId`, which `SalvarXML` uses when naming files,
-        /// so saving must come after building. Model "65" stores files in the NFC-e folders; any
+        /// Builds, saves and transmits the request. To review the envelope without saving or sending
+        /// it, use `GerarEnvelopeInutilizacao`.
+        /// Order matters here: `MontarEnvelope` runs the builder that sets `TagId`, which
+        /// `SalvarXML` uses when naming files, so saving must come after building.
+        /// Model "65" stores files in the NFC-e folders; any
         /// other model uses the NF-e folders.
         /// </summary>
         public InutilizacaoNumeracaoNFe SolicitarInutilizacao(InutilizacaoNumeracaoNFe inutilNumNfe, X509Certificate2 certificado)
@@ -38,24 +44,9 @@
                 // The folders used for saved requests and responses derive from `Path_Salvar`.
                 Patch_Arquivos patchArquivos = new Patch_Arquivos(null, inutilNumNfe.Path_Salvar);
 
-                XmlDocument xmlInu;
-                XmlDocument cabec;
-
-                if (!inutilNumNfe.TransmitirNFe4_00)
-                {
-                    xmlInu = GerarXml(inutilNumNfe, certificado, url);
-                    cabec = CriarEnvelopeInutNum(xmlInu, inutilNumNfe.CodUf);
-                }
-                else
-                {
-                    xmlInu = GerarXml_4_00(inutilNumNfe, certificado, url);
-                    cabec = CriarEnvelopeInutNum_4_00(xmlInu, inutilNumNfe.CodUf);
-                }
-
-                // The 4.00 envelope is validated before anything is stored or sent, so a rejected
-                // envelope is never written to disk.
-                if (inutilNumNfe.TransmitirNFe4_00)
-                    ValidarXml.ValidaXMLInutilizacaoNumeracao_4_00(cabec);
+                // The 4.00 envelope is validated inside `MontarEnvelope`, before anything is stored
+                // or sent, so a rejected envelope is never written to disk.
+                XmlDocument cabec = MontarEnvelope(inutilNumNfe, certificado);
 
                 if (inutilNumNfe.Modelo.Equals("65"))
                     xmlHelper.SalvarXML(cabec, inutilNumNfe.TagId, patchArquivos.Inutilizacao_Numeracao_EnvioNFCe, Tipo_Prefixo_Arquivo_NFE.inut_);
@@ -89,6 +80,57 @@
         }
 
         /// <summary>
+        /// Generates the signed SOAP envelope of the request for review, without saving or
+        /// transmitting it. The 4.00 envelope is validated; the 3.10 envelope is not.
+        /// </summary>
+        /// <param name="inutilNumNfe">
+        /// Request data. `TagId` is filled in, and `xMotivo` receives the message on failure.
+        /// </param>
+        /// <param name="certificado">Certificate that signs `infInut`.</param>
+        /// <returns>The envelope, or null when it could not be generated.</returns>
+        public XmlDocument GerarEnvelopeInutilizacao(InutilizacaoNumeracaoNFe inutilNumNfe, X509Certificate2 certificado)
+        {
+            try
+            {
+                return MontarEnvelope(inutilNumNfe, certificado);
+            }
+            catch (Exception ex)
+            {
+                // `xMotivo` is not cleared on success, so the null return is what tells the caller
+                // that the generation failed.
+                inutilNumNfe.xMotivo = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds and signs the body in the layout chosen by `TransmitirNFe4_00` and wraps it in the
+        /// matching SOAP envelope. Shared by the request and the review paths, so both work on an
+        /// envelope produced by the same steps. Exceptions are left to the caller.
+        /// </summary>
+        private XmlDocument MontarEnvelope(InutilizacaoNumeracaoNFe inutilNumNfe, X509Certificate2 certificado)
+        {
+            XmlDocument xmlInu;
+            XmlDocument cabec;
+
+            if (!inutilNumNfe.TransmitirNFe4_00)
+            {
+                xmlInu = GerarXml(inutilNumNfe, certificado);
+                cabec = CriarEnvelopeInutNum(xmlInu, inutilNumNfe.CodUf);
+            }
+            else
+            {
+                xmlInu = GerarXml_4_00(inutilNumNfe, certificado);
+                cabec = CriarEnvelopeInutNum_4_00(xmlInu, inutilNumNfe.CodUf);
+
+                // Only the 4.00 layout is validated.
+                ValidarXml.ValidaXMLInutilizacaoNumeracao_4_00(cabec);
+            }
+
+            return cabec;
+        }
+
+        /// <summary>
         /// Realiza o processamento do resultado do retorno da inutilização de numeração
         /// </summary>
         private void ProcessarRetorno(InutilizacaoNumeracaoNFe inutilNumNfe, XmlDocument xmlRetorno)
@@ -134,7 +176,7 @@
         /// The 4.00 builder fills `infInut` from the request, serializes it in the portalfiscal
         /// namespace, signs it, and places the result inside the template's `inutNFe` element.
         /// </summary>
-        private XmlDocument GerarXml_4_00(InutilizacaoNumeracaoNFe inutilNumNfe, X509Certificate2 certificado, string url)
+        private XmlDocument GerarXml_4_00(InutilizacaoNumeracaoNFe inutilNumNfe, X509Certificate2 certificado)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(SOAP_Envelopes.NFe_Inutilizacao_v4_00);
@@ -266,7 +308,7 @@
         /// <summary>
         /// Gera o XmlDocument de acordo com as informações passadas por parâmetro
         /// </summary>
-        private XmlDocument GerarXml(InutilizacaoNumeracaoNFe inutilNumNfe, X509Certificate2 certificado, string url)
+        private XmlDocument GerarXml(InutilizacaoNumeracaoNFe inutilNumNfe, X509Certificate2 certificado)
         {
             // Mirrors `GerarXml_4_00` step for step, but uses the 3.10 schema types and the
             // `NFE_Inutirilizacao` template.
